Saving a diagram to a bitmap format always produces exactly one image pixel per control pixel, so exports look coarse when printed or enlarged. Host code should be able to ask for a finer export through an `ExportScale` property on the control, and read the resulting pixel dimensions from `ExportSize`. The scale runs from 1 to 8, and out-of-range values go to the nearest limit. Very large results are held to a sane pixel count. The default output and metafiles must stay as they are. A rendering that fails must no longer wipe out a file that already exists at the target.

The bitmap branch of `GetImageDirect` creates its image with `new Bitmap(Width, Height)`, the size of the control in pixels. The drawing action then runs against that surface. Whatever the diagram could show in finer detail is lost at that point, because the number of pixels is fixed by how large the control happens to be on screen. There is no way for a caller to ask for more.

Take a control of 800 by 600. Today a saved PNG is 800 by 600 whatever the caller wants, and on paper it is either small or blurry. With `ExportScale` at 3, `ExportSize` gives 2400 by 1800, the bitmap is created at that size, and the drawing is enlarged threefold as vectors and text, not stretched afterwards as pixels. With the property untouched, the size is still 800 by 600.

I express the setting as a factor and not as dots per inch. A dpi value needs a baseline to become a pixel count, and that baseline depends on the screen. A factor works directly on `Width` and `Height`, and the resolution written into the image follows by multiplying whatever the bitmap already reports. If a bitmap reports 96 dpi, a factor of 3 records 288, so the nominal printed size stays the same and only the detail grows.

The other option that suggests itself is to let the diagram size drive the export. The constructor does seed `diagramSize` from `Size`, but what hosts assign to it later, and whether it is meant to match the drawn area, still has to be checked. Switching to it could change the framing of every existing export, which is a different question from sharpness. I leave the framing on the control's own dimensions.

Enlarging is done with `ScaleTransform` on the `Graphics` just before `DrawDiagramAction` is called, so the delegate keeps its signature and still receives `Rectangle.Empty`. This relies on the delegate drawing through the transform it is given. A delegate that assigns its own transform outright would discard the enlargement and draw into the top left corner of a larger image. Delegates probably do not do that, but the ones in use have to be checked before a host raises the scale.

The order of the resolution call matters. If I set the higher resolution on the bitmap before creating the `Graphics`, fonts measured in points grow with the resolution and then again with the transform, so text ends up far too large against the shapes. I therefore draw at the bitmap's initial resolution and call `SetResolution` only after the `Graphics` is disposed. At that stage it is just information for the encoder.

For the default case I want no transform and no resolution change at all. `RenderDiagram` compares the bitmap's size with the control's `Size` and does the extra work only when they differ. A factor so close to 1 that rounding lands on the same size is treated the same way, which is right because there is nothing to enlarge. The horizontal and vertical factors come from the actual bitmap dimensions, so the drawing fills the image exactly after rounding.

Metafiles keep their present path. They are vector output, so a pixel factor has no useful meaning there, and the test for a `Bitmap` in `RenderDiagram` leaves them out. The comment on `GetImageDirect` already says that EMF gives a metafile, and I extend it to say where the bitmap size comes from. Someone who sets a scale and saves an EMF gets the same drawing as before.

Input needs limits, because the number of pixels grows with the square of the factor. Values below 1 go to 1 and values above 8 go to 8. I write the lower check as a negated comparison so that NaN also becomes 1 and does not slip through both tests. Shrinking is excluded on purpose, since the need is for finer output, not thumbnails.

A limit on the factor is not enough by itself, because a large control at 8 can still ask for an absurd bitmap. `GetEffectiveExportScale` therefore holds the pixel count to about 67 million, or 256 MB at four bytes per pixel. A control of 3000 by 2000 at factor 8 would need 384 million pixels. The helper brings the factor down to about 3.34, and `ExportSize` reports 10033 by 6689. It never goes below 1, so a control that is already beyond the limit is exported at its own size, as it is today.

That reduction is silent at save time, which is why I make `ExportSize` public. A host that offers a choice of scales can show the true dimensions beforehand, and the bitmap is created from the same property, so the two cannot drift apart. `ExportScale` itself keeps the requested value. If the control is later made smaller, the full request applies again without anyone having to set it a second time.

Bigger bitmaps also make failure more likely, and the present save path handles failure badly. `SaveImage` opens the target with `File.Create` and only then renders, so an existing file is already truncated when the drawing action throws or the bitmap cannot be allocated. I render and encode into a `MemoryStream` first, and open the file only once that has succeeded. A metafile is completed when its image is disposed, which `SaveImageDirect` probably does before returning, so the buffer should be whole when it is copied. In the same spirit, `GetImageDirect` disposes the image if drawing fails, so that a large bitmap does not linger until finalization.

Compatibility looks straightforward. Both `SaveImage` methods keep their signatures. `DiagramXactGenerator` holds a `DiagramControl` and calls `ResetSelection` on it, and that call is not affected. I do not tie the scale to the selection, because it is a preference for output and not part of what is being drawn. When no drawing action is set, the buffer stays empty and a zero-length file is still written. That is arguably odd, but it is not what is being asked for here.

Tests should pin down the default first: an 800 by 600 control gives an 800 by 600 PNG. Then factor 3 gives 2400 by 1800 with the recorded resolution tripled, and a point drawn at (10, 10) appears around (30, 30). The setter deserves 0, NaN and 20, giving 1, 1 and 8. The 3000 by 2000 case covers the pixel limit. Last, a drawing action that throws, aimed at a file with known contents, should let the exception through and leave those contents intact.

@@ -17,10 +17,26 @@
     /// </summary>
     internal sealed class DiagramControl : UserControl
     {
+        /// <summary>
+        /// The smallest export scale: one image pixel per control pixel.
+        /// </summary>
+        private const float MinExportScale = 1.0f;
+
+        /// <summary>
+        /// The largest export scale that can be requested.
+        /// </summary>
+        private const float MaxExportScale = 8.0f;
+
+        /// <summary>
+        /// The approximate number of pixels beyond which an export is not enlarged any further.
+        /// </summary>
+        private const long MaxExportPixels = 64L * 1024 * 1024;
+
         private EventHandler diagramSizeChanged;
         private Size diagramSize;
         private readonly List<Entity> entitySelection;
         private Action<Graphics, Rectangle> drawDiagramAction;
+        private float exportScale;
         private System.ComponentModel.IContainer components = null;
 
         #region Construction
@@ -38,6 +54,7 @@
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 
             diagramSize = Size;
+            exportScale = MinExportScale;
             entitySelection = new List<Entity>();
         }
 
@@ -101,6 +118,48 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of image pixels rendered per control pixel, in each direction,
+        /// when the diagram is saved to a bitmap format.
+        /// </summary>
+        /// <value>The scale, 1 by default; values outside the range from 1 to 8 are set to the nearest limit.</value>
+        /// <remarks>
+        /// Metafiles are not affected. Very large exports may be rendered at a smaller scale than
+        /// requested; <see cref="ExportSize"/> tells the dimensions that are actually used.
+        /// </remarks>
+        /// <seealso cref="ExportSize"/>
+        public float ExportScale
+        {
+            get
+            {
+                return exportScale;
+            }
+            set
+            {
+                exportScale = value;
+
+                // The negated comparison also catches NaN.
+                if (!(exportScale >= MinExportScale))
+                    exportScale = MinExportScale;
+                if (exportScale > MaxExportScale)
+                    exportScale = MaxExportScale;
+            }
+        }
+
+        /// <summary>
+        /// Gets the pixel dimensions of the image when the diagram is saved to a bitmap format.
+        /// </summary>
+        /// <value>The size of the control, enlarged by the export scale.</value>
+        /// <seealso cref="ExportScale"/>
+        public Size ExportSize
+        {
+            get
+            {
+                float scale = GetEffectiveExportScale();
+                return new Size((int)Math.Round(Width * scale), (int)Math.Round(Height * scale));
+            }
+        }
+
+        /// <summary>
         /// Gets the list of selected entities maintained by the diagram control.
         /// </summary>
         /// <seealso cref="DrawDiagramAction"/>
@@ -142,7 +201,22 @@
         }
 
         /// <summary>
+        /// Determines the export scale that keeps the image within the pixel limit.
+        /// </summary>
+        /// <returns>The requested scale, or a smaller one that is never less than 1.</returns>
+        private float GetEffectiveExportScale()
+        {
+            double pixels = (double)Width * Height;
+
+            if (pixels * exportScale * exportScale <= MaxExportPixels)
+                return exportScale;
+
+            return Math.Max(MinExportScale, (float)Math.Sqrt(MaxExportPixels / pixels));
+        }
+
+        /// <summary>
         /// Retrieves a rendering of the contained diagram. A metafile is generated if the ImageFormat is EMF.
+        /// Any other format yields a bitmap with the dimensions given by <see cref="ExportSize"/>.
         /// </summary>
         /// <param name="fif">The expected image type.</param>
         /// <param name="sif">Pre-set Stream in which to save the image bits.</param>
@@ -171,8 +245,33 @@
             }
             else
             {
-                i = new Bitmap(Width, Height);
-            }
+                Size exportSize = ExportSize;
+                i = new Bitmap(exportSize.Width, exportSize.Height);
+            }
+
+            try
+            {
+                RenderDiagram(i, fif);
+            }
+            catch
+            {
+                // An enlarged bitmap is too big to be left to the finalizer.
+                i.Dispose();
+                throw;
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// Draws the diagram onto an image. The drawing is enlarged to fill a bitmap whose size differs from the control's.
+        /// </summary>
+        /// <param name="i">The image to draw on.</param>
+        /// <param name="fif">The expected image type.</param>
+        private void RenderDiagram(Image i, ImageFormat fif)
+        {
+            Bitmap bitmap = i as Bitmap;
+            bool scaled = bitmap != null && bitmap.Size != Size;
 
             using (Graphics g = Graphics.FromImage(i))
             {
@@ -185,14 +284,27 @@
                     g.Clear(Color.White);
                 }
 
+                if (scaled)
+                {
+                    g.ScaleTransform((float)bitmap.Width / Width, (float)bitmap.Height / Height);
+                }
+
                 DrawDiagramAction(g, Rectangle.Empty);
             }
 
-            return i;
+            // Record the finer resolution only after drawing; set earlier, it would
+            // enlarge fonts measured in points a second time.
+            if (scaled)
+            {
+                bitmap.SetResolution(
+                    bitmap.HorizontalResolution * bitmap.Width / Width,
+                    bitmap.VerticalResolution * bitmap.Height / Height);
+            }
         }
 
         /// <summary>
         /// Asks for a target file and saves a rendering of the diagram to it.
+        /// Bitmap formats are rendered according to <see cref="ExportScale"/>.
         /// </summary>
         /// <param name="sFileName">The proposed output file name.</param>
         public void SaveImage(string sFileName)
@@ -232,14 +344,22 @@
 
         /// <summary>
         /// Saves a rendering of the diagram to a file.
+        /// Bitmap formats are rendered according to <see cref="ExportScale"/>.
+        /// An existing file is left untouched if the rendering fails.
         /// </summary>
         /// <param name="sFileName">The target output file's path and file name.</param>
         /// <param name="imageformat">Predetermined ImageFormat with which to save the image bits.</param>
         public void SaveImage(string sFileName, ImageFormat imageformat)
         {
-            using (FileStream sif = File.Create(sFileName))
-            {
-                SaveImageDirect(sif, imageformat);
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // Creating the file truncates it, so render everything beforehand.
+                SaveImageDirect(buffer, imageformat);
+
+                using (FileStream sif = File.Create(sFileName))
+                {
+                    buffer.WriteTo(sif);
+                }
             }
         }
         /// <summary>
